Props in a dungeon room are dropped at purely random spawn points, with no regard for where the earlier ones landed. Two or more can end up almost on top of each other, which reads as a visual glitch, while other parts of the room stay bare. Level designers need a way to ask, from the inspector, for a minimum distance between the props of one tilemap. A room must still receive its full number of props even when the requested distance cannot be met everywhere. Scenes that do not ask for spacing must look and behave as they do now.

The placement loop in InstantiateProps treats every prop as independent. It takes a renderer from the pool, parents it under the tilemap's grid child, and assigns localPosition straight from tileData.GetRandomSpawnPoint(). Nothing remembers the points already handed out, so nothing can notice that a new point falls beside an old one. With size * 10 props per room, close pairs are likely as a matter of plain chance, more so in small or cramped layouts.

Take a room of size 3, which gets 30 props. Suppose the first draw is (2, 1) and the second is (2.1, 1). Today both are used as they come, and two sprites sit 0.1 units apart. With a requested spacing of 0.5, the second draw has a nearest neighbour at 0.1, so it is set aside and another point is drawn. If that one is (4, 3), it lies about 2.83 from the first prop and is taken.

The natural place for the rule is between the draw and the assignment, with a list of points that lives for one call of InstantiateProps. A local list suits this better than a field: positions are local to the grid child of one tilemap, so points from a previous tilemap mean nothing in the next one. It also needs no clearing when props go back to the pool. The consequence is that spacing holds within a tilemap only, and props on either side of a seam between two tilemaps can still be close. That matches what is asked for.

The harder question is what to do when no clear point turns up. Looping until one does could hang the game, because a large spacing in a small room may have no solution at all. Skipping the prop would end the loop safely but would quietly thin the room and break the relation between size and prop count. I prefer a fixed budget of ten draws per prop, and if none is clear, the draw whose nearest neighbour is farthest away is used. If the ten draws in a packed room have nearest distances between 0.05 and 0.3, the prop goes to the 0.3 point. Spacing is therefore a strong preference and the count stays exact.

Changing how TileData picks its points would be the other route. That would push a purely decorative concern into a type that probably serves other spawns too, so I leave it alone and only ask it for more points. One thing has to be checked there: if GetRandomSpawnPoint uses up a point each time it is called, the extra draws would drain its supply faster. I expect it simply picks at random, but it should be confirmed before a designer turns spacing on.

The setting defaults to zero, and zero or less means off. In that case the helper returns the first draw at once, so there is exactly one call to GetRandomSpawnPoint per prop, as now, and the random sequence that feeds the scale roll afterwards is not shifted. Existing scenes keep their look without anyone touching them. The field is private and serialized, since only the inspector needs it. The public pool field stays as it is, which matters because ExpeditionVisualController finds this component and reads pool from it.

A few details need care. The first prop has no neighbours, so its nearest distance is positive infinity and it is accepted without a retry. A distance exactly equal to the spacing counts as clear. I measure in two dimensions, because these are flat sprites and a difference in z should not make two overlapping props look far apart. The distance is between prop origins in the grid's local units and ignores the random scale of 1 to 1.25, which the tooltip should hint at by naming the units.

The cost is modest. For 30 props the worst case is ten draws each against every earlier point, which is 4350 distance computations in total, done once when the tilemap is filled. Square-root-free comparison or a spatial grid would complicate the code for no visible gain at this scale.

Tests should pin down four things. With spacing at zero, each prop causes one draw and lands on it. With a reachable spacing and a scripted sequence of points, a close draw is passed over for the next clear one. With an impossible spacing, the loop finishes, size * 10 placements still happen, and each prop after the first takes the best of its ten draws. Finally, a second tilemap starts with no memory of the first.

@@ -3,8 +3,10 @@
  * when the game leaves play. Start builds the pool and subscribes to LevelTileCreated and
  * GameStateChanged, and OnDestroy removes both handlers. InstantiateProps looks up the current
  * room in StateManager.DungeonData. It gives every pooled renderer a random prop sprite and flip
- * through Init, then places size * 10 props at random spawn points of the tilemap. ControlProps
- * parents them back under the pool, resets their scale, hides them and raises ClearRoom.
+ * through Init, then places size * 10 props at random spawn points of the tilemap. When
+ * minPropSpacing is set, PickPropPoint redraws points that fall too close to a prop already placed
+ * on the same tilemap. ControlProps parents them back under the pool, resets their scale, hides
+ * them and raises ClearRoom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,13 @@
 
 public class DungeonPropManager : MonoBehaviour
 {
+    // Draws per prop before the best point found so far is accepted.
+    private const int MaxPointDraws = 10;
+
     public PoolObject pool;
+
+    [Tooltip( "Preferred distance between props of one tilemap, in local units. Zero turns spacing off." )]
+    [SerializeField] private float minPropSpacing = 0f;
 
     private void Start()
     {
@@ -51,16 +59,53 @@
         int amount = StateManager.DungeonData.Rooms.FirstOrDefault( x => x.type == StateManager.PlayerData.RoomType ).size * 10;
         TileData tileData = tilemap.GetComponent<TileData>();
         Transform tilemapGrid = tilemap.transform.GetChild( 0 );
+        // Points are local to this tilemap's grid, so each tilemap starts with an empty list.
+        List<Vector3> placedPoints = new List<Vector3>( amount );
         for (int i = 0; i < amount; i++)
         {
             GameObject obj = pool.GetObjFromPool<SpriteRenderer>().gameObject;
             obj.transform.parent = tilemapGrid;
-            obj.transform.localPosition = tileData.GetRandomSpawnPoint();
+            Vector3 point = PickPropPoint( tileData, placedPoints );
+            placedPoints.Add( point );
+            obj.transform.localPosition = point;
             // This multiplies the current scale, so a reused prop's scale compounds until
             // ControlProps resets it to one.
             obj.transform.localScale *= Random.Range( 1f, 1.25f );
             obj.SetActive( true );
         }
+    }
+
+    // Draws spawn points until one is at least minPropSpacing away from every placed prop. If no
+    // draw is clear, the one farthest from its nearest neighbour is used, so no prop is skipped.
+    private Vector3 PickPropPoint( TileData tileData, List<Vector3> placedPoints )
+    {
+        Vector3 bestPoint = tileData.GetRandomSpawnPoint();
+        if (minPropSpacing <= 0f) return bestPoint;
+
+        float bestDistance = NearestDistance( bestPoint, placedPoints );
+        for (int draw = 1; draw < MaxPointDraws && bestDistance < minPropSpacing; draw++)
+        {
+            Vector3 point = tileData.GetRandomSpawnPoint();
+            float distance = NearestDistance( point, placedPoints );
+            if (distance <= bestDistance) continue;
+
+            bestPoint = point;
+            bestDistance = distance;
+        }
+
+        return bestPoint;
+    }
+
+    // Flat distance to the closest placed point, or infinity when nothing is placed yet.
+    private float NearestDistance( Vector3 point, List<Vector3> placedPoints )
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 placed in placedPoints)
+        {
+            nearest = Mathf.Min( nearest, Vector2.Distance( point, placed ) );
+        }
+
+        return nearest;
     }
 
     protected void ControlProps( GameState state )
